The Ignition mark only counts an attacker as flamethrowing when the flamethrower runs on a state machine named "Weapon". A body with no such machine that runs the flamethrower on another machine never marks its victims. Such bodies should still mark, without changing anything for bodies that do have "Weapon".

Today `IsFlamethrowing` looks up the machine with custom name "Weapon" through `EntityStateMachine.FindByCustomName`. It returns true only if that machine's current state is `EntityStates.Mage.Weapon.Flamethrower` or a subclass. If no machine by that name exists, `sm` is null and the answer is false. So the name is the only route to a mark. A body whose skill setup starts the flamethrower on a machine with a different name has no "Weapon" machine, and every hit it deals while flamethrowing is treated as ordinary damage. No Ember goes on, so nothing detonates on death.

I want a fallback that only applies when the named machine is missing. When "Weapon" exists, it stays the only machine consulted, exactly as now. This keeps the vanilla Operador behaviour the same. It also avoids a false positive on a body that has a "Weapon" machine plus some other machine that happens to sit in a flamethrower state. When there is no "Weapon" machine, I walk `attacker.GetComponents<EntityStateMachine>()` and accept any machine whose state passes the same `is` test. That is plain Unity API on the `GameObject` the method already receives. I considered always scanning every machine. That would widen the check for normal bodies too, which the task does not ask for.

Edge cases: an attacker with no machines at all still yields false, because the loop finds nothing. Destroyed components are skipped by the truthiness check on each machine. The summary comment and the comment in `OnServerDamageDealt` both say only the Weapon machine is checked, so both need to mention the fallback. The check still happens when the damage lands. A test should cover three cases. A body with "Weapon" in the flamethrower state marks. A body with "Weapon" idle and another machine in the flamethrower state does not mark. A body with only a differently named machine in the flamethrower state marks.

Example: an attacker with machines "Body" and "Arms", where "Arms" runs `Flamethrower` and the hit has inflictor null and a positive proc coefficient. Today `FindByCustomName` returns null, `IsFlamethrowing` is false, and `Ember.Apply` is not called. With the fallback, the scan finds "Arms", the result is true, and the victim is marked. An attacker whose "Weapon" machine is idle gets false both before and after.

@@ -78,8 +78,9 @@
                     // Any Special-source hit can mark, whatever its inflictor, as long as the
                     // attacker is flamethrowing.
                     bool specialSource = info.damageType.damageSource == DamageSource.Special;
-                    // Hits with procCoefficient 0 never mark. The Weapon machine is checked at the
-                    // moment the damage lands, not when it was launched.
+                    // Hits with procCoefficient 0 never mark. The Weapon machine (or, if the body
+                    // has none, any of its machines) is checked at the moment the damage lands,
+                    // not when it was launched.
                     if ((ownInflictor || specialSource)
                         && IsFlamethrowing(report.attacker))
                         Ember.Apply(victim, report.attacker, report.attackerBody.damage);
@@ -93,13 +94,22 @@
 
         /// <summary>
         /// ¿El estado en marcha de la máquina "Weapon" es el lanzallamas?
+        /// Si el body no tiene máquina "Weapon", vale cualquiera de sus máquinas.
         /// </summary>
         private static bool IsFlamethrowing(UnityEngine.GameObject attacker)
         {
-            // No machine named "Weapon" gives null and counts as not flamethrowing; the type test
+            // When a machine named "Weapon" exists, it is the only one consulted; the type test
             // also accepts subclasses of Flamethrower.
             var sm = EntityStateMachine.FindByCustomName(attacker, "Weapon");
-            return sm && sm.state is EntityStates.Mage.Weapon.Flamethrower;
+            if (sm)
+                return sm.state is EntityStates.Mage.Weapon.Flamethrower;
+            // Without a "Weapon" machine, any machine running the flamethrower counts.
+            foreach (var other in attacker.GetComponents<EntityStateMachine>())
+            {
+                if (other && other.state is EntityStates.Mage.Weapon.Flamethrower)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
